Files can't be attached to a study record by dragging them onto the tiles area; nothing in the panel responds to a drag. When results already sit in an open folder window, dropping them there should store each file on the selected record and show its tile. Folders should be ignored, and the drop refused when no record is selected or the dragged data isn't files.

The one-time setup ends by subscribing to the grid's SelectedIDChanged and to Validated on the study entry. Nothing there makes flowRecursos a drop target, and WinForms controls have AllowDrop off unless someone turns it on, so dragging a file over the tiles most likely just shows the forbidden cursor. The panel is where attached files appear, so it is the natural place to release new ones. I turn AllowDrop on and subscribe DragEnter and DragDrop in that same setup block, because the other handlers are attached there and it keeps them together.

For storing, I call SaveRecurso once per dropped path and don't write a second way of attaching files. It takes just a path, so a dropped file should end up stored and shown like any other. I leave btnNuevoRecurso_Click alone: its dialog is a separate way in, and merging the two would disturb working code for a few shared lines. The drop handler shows the wait cursor and suspends the panel's layout during its loop, so several files don't each force a fresh arrangement.

The record check matters most. The comment opening btnNuevoRecurso_Click says that a null SelectedID on the insert control means the grid has no record, and that the user is told to add one. For a drag I test the same SelectedID in DragEnter and answer with DragDropEffects.None. Windows then shows the refusal while the user is still dragging, and DragDrop never fires, so the save loop isn't reached without a record. A message box after the release would explain more, but it would open in the middle of a drag operation that the source window is still waiting on. The same condition requires FileDrop data, so dragged text is refused too, and the cast to string[] in the drop handler is safe.

Folders need their own rule, since a FileDrop list can mix them with files. Suppose a record is selected and the user drops C:\tmp\placa.jpg together with the folder C:\tmp\viejos. With the present setup neither does anything. With the new handlers DragEnter offers Copy, File.Exists is true for placa.jpg, which goes to SaveRecurso, and false for viejos, which is skipped. If only the folder is dropped, the loop runs once and saves nothing. With SelectedID null, the same drag gets None and nothing is stored.

A test should pin down those cases: two files give two saves in the order of the list, a mixed drop saves only the file, and a null SelectedID or plain text gives None. One thing to try by hand is releasing over an existing tile; the tiles are children of the panel, so the drop should probably reach it, unless a tile accepts drops itself. FrmClinicaAdd creates EstudiosI with no arguments, and that keeps working because the constructor is untouched.

@@ -153,6 +153,11 @@
                 rgrdEstudiosI.SelectedIDChanged += new SelectedIDChanged(runtimeGrid1_SelectedIDChanged);
 
                 riEstudiosI.GetEntry("MascotasEI.IDEstudio_ProductosServicios").Validated += new EventHandler(EstudiosI_Validated);
+
+                // Files can also be attached by dropping them on the tiles area.
+                flowRecursos.AllowDrop = true;
+                flowRecursos.DragEnter += new DragEventHandler(flowRecursos_DragEnter);
+                flowRecursos.DragDrop += new DragEventHandler(flowRecursos_DragDrop);
             }
         }
 
@@ -302,6 +307,34 @@
 
         }
 
+        /// <summary>
+        /// Accepts only files, and only while there is a record to attach them to. Any other drag
+        /// is refused, so DragDrop is not raised for it.
+        /// </summary>
+        private void flowRecursos_DragEnter(object sender, DragEventArgs e)
+        {
+            if (riEstudiosI.SelectedID != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void flowRecursos_DragDrop(object sender, DragEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            flowRecursos.SuspendLayout();
+
+            foreach (string _ruta in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                // The dropped list can also contain folders, which are skipped.
+                if (System.IO.File.Exists(_ruta))
+                    SaveRecurso(_ruta);
+            }
+
+            flowRecursos.ResumeLayout();
+            Cursor.Current = Cursors.Arrow;
+        }
+
         private void btnNuevoRecurso_Click(object sender, EventArgs e)
         {
             //-/- Si el SelectedID del runtimeinsert esta en null, significa que no hay un registro en el RuntimeGrid, por lo tanto le indicamos al usuario que agrege uno -\-
